The 3D component insert command takes at most one file per run. When the execute context holds several paths, they are ignored and the insert dialog opens, so placing a set of DWG components means one run and one redraw each. Let the context name several files and insert them in order in a single run, with one redraw and one error report. Pass over entries that are missing or are not DWG; report the command as cancelled only when nothing was inserted. A single path must work as it does today. An insert that throws must not leave drawing suspended.

The command has two sources for its file. If ExecuteContext is a string naming an existing file, that path goes into the dialog object's FileName and the dialog is never shown. In every other case ShowDialog runs and the user picks. After that there is one check on TranslatorOptions, one call to InsertFile, one error check and one redraw. The whole flow is shaped around a single file.

The limit comes from the test `System.IO.File.Exists(ExecuteContext as string)`. An array or list of paths is not a string, so the cast gives null, File.Exists(null) is false, and the dialog opens as if the context were empty. The caller's paths are dropped without a word. For an illustration built from many parts this is the awkward case, because every part needs its own execution, with its own suspend, draw and resume.

I want the context to accept either one path or a sequence of paths. The natural type to test for is `IEnumerable<String>`, which covers arrays and lists alike. A string is a sequence of characters and not of strings, so the two forms cannot be confused, but I still test for the string first so that the existing case is plain to read. Any other type gives an empty list and leads to the dialog, as now.

Take a context of three paths, `C:\parts\bolt.dwg`, `C:\parts\gone.dwg` and `C:\parts\nut.dwg`, where the middle one does not exist. Under the present lines the cast yields null and the user gets a dialog. Under the new ones GetContextFileNames returns bolt and nut in that order, each is assigned to FileName and inserted, the document is drawn once, and Cancelled is false. No dialog for choosing a file appears.

Take instead the plain string `C:\parts\bolt.dwg`. Today FileName is set, the options are checked, and the file is inserted. Afterwards the list has one entry and the same steps run once. If that string names a file that does not exist, today's code shows the dialog, and the new code does too, because the list is empty. I apply the same rule to a sequence in which no path exists: falling back to the dialog is what such a context gets today.

The obvious alternative is to leave this command alone and have the caller execute it in a loop. That keeps the code small, but it gives a redraw per file and possibly an error dialog per file, and each run clears the outcomes of the one before. Suspending once around the whole set is the point of the feature, and only the command can do that, since it owns both the DrawSuspend and the DrawResume call.

The next question is how to share the insert step between the two sources. In the dialog case the user may have changed options, and assigning FileName again could probably reset them. So I don't turn the dialog's choice into a list entry and push it back. InsertSelectedFile works on whatever the dialog object holds at that moment. The context branch assigns FileName before each call, and the dialog branch calls it straight after OK.

This relies on Translator and TranslatorOptions following FileName on each assignment. The present single-path branch already depends on that for one assignment on a reused dialog object, so it very likely holds for the second and third as well. It still has to be checked by inserting two different drawings in one run and looking at the result.

Files whose options are not CDWGTranslatorOpenOptions are a case of their own. Today they end the command as cancelled. In a set, one such file should not stop the others, so InsertSelectedFile just returns and the loop moves on. Cancelled starts out true once a document is found and turns false when the first DWG file is reached. For a single file that gives the same answer as now: true for a dismissed dialog or foreign options, false once an insert goes ahead.

Clearing outcomes and suspending drawing must happen once, and only if there is something to insert. A context of nothing but foreign files should not touch the outcomes or the drawing state, just as the present else branch does not. I therefore do both on the first DWG file and remember it in `_mDrawSuspended`. Clearing before every file would erase the errors of earlier files, and the final report would then reflect only the last one. I assume InsertFile does not clear the outcomes itself; that needs a look, because it would have the same effect.

Keeping state across several inserts makes the failure path matter more. At present nothing protects the calls between DrawSuspend and DrawResume. If InsertFile throws, the handler stays attached, drawing stays suspended and `_mTopDocument` keeps its document. This command object is reused, so the next run would attach the handler a second time on the same document and add each asset twice. With several files per run there are more chances to hit this.

So I put the handler's detach in a finally around InsertFile, and the resume and the clearing of `_mTopDocument` in a finally around the whole run. I don't catch the exception: it still reaches whoever executed the command, and the remaining files are not attempted. Swallowing it to carry on with the next file would hide a fault that surfaces today. On the normal path the order stays as it is, with the error report first, then Draw, then DrawResume(true).

A caller does not learn which entries were passed over. I considered exposing them, but the caller holds the list and can test the paths itself, and Cancelled already answers whether anything was inserted. Repeated paths are kept on purpose, since placing the same component twice is a reasonable request. The command is created once with the application and registered among the plug-in's commands, and neither its constructor nor its identifier needs to change.

Tests should pin down a few things: a sequence of two DWG files gives two InsertFile calls in order, with one suspend and one resume; a missing or foreign entry between them is passed over; a set with only foreign files leaves Cancelled true and never suspends drawing. A single string should behave as before, both when the file exists and when it does not. Finally, an InsertFile that throws should let the exception through while drawing is resumed and the asset handler is detached, so that a following run adds each asset only once.

@@ -1,7 +1,8 @@
 /*
- * Inserts the contents of a DWG file into the active illustration document. OnExecute checks
- * memory and takes the active document. It gets a file either from a path passed as ExecuteContext
- * or from the lazily built InsertDialog. For DWG translator options it forces block use and calls
+ * Inserts the contents of one or more DWG files into the active illustration document. OnExecute
+ * checks memory and takes the active document. It gets the files either from ExecuteContext, which
+ * may hold one path or a sequence of paths, or a single file from the lazily built InsertDialog.
+ * For DWG translator options InsertSelectedFile forces block use and calls
  * CommandFileInsert.InsertFile while subscribed to the document's asset-added event.
  * OnFinalAssetAdded reads _mTopDocument, which OnExecute sets on entry and clears at the end, so
  * the handler adds new assets only during an insert; errors recorded in OutcomeManager during the
@@ -22,6 +23,7 @@
     using Autodesk.Catalyst.UI.Controls.Dialog;
     using System.Diagnostics.CodeAnalysis;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Autodesk.Catalyst.Components.Framework.Utilities;
 
@@ -43,8 +45,8 @@
         /// </summary>
         private InsertDialog _insertDialog;
         /// <summary>
-        /// Set by OnExecute: true when the dialog is not confirmed or the options are not DWG
-        /// options, false once an insert goes ahead; the early returns leave it unchanged.
+        /// Set to true by OnExecute once it has a document, and to false by InsertSelectedFile when
+        /// the first insert goes ahead; the early returns leave it unchanged.
         /// </summary>
         private bool _mCmdCancelled;
         /// <summary>
@@ -52,9 +54,17 @@
         /// an insert are ignored.
         /// </summary>
         private IllustrationDocument _mTopDocument;
+        /// <summary>
+        /// True from the first DWG file of an execution until OnExecute resumes drawing.
+        /// </summary>
+        private bool _mDrawSuspended;
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// True when the last execution inserted nothing; one inserted file out of several is
+        /// enough to make it false.
+        /// </summary>
         public bool Cancelled
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -114,8 +124,9 @@
         }
 
         /// <summary>
-        /// Handles opening the Component Insert Dialog, and then working with the Importer to bring
-        /// in the Component.
+        /// Takes the files named by ExecuteContext, or opens the Component Insert Dialog when there
+        /// are none, and then works with the Importer to bring in each Component. All files share
+        /// one redraw and one error report.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void OnExecute()
@@ -135,43 +146,30 @@
                 return;
             }
 
-            InsertDialog dialogWithOptions = InsertDialog;
-            // A string ExecuteContext naming an existing file bypasses the dialog; a null or
-            // non-string context makes File.Exists return false, so the dialog is shown.
-            if (System.IO.File.Exists(ExecuteContext as string))
-            {
-                dialogWithOptions.FileName = ExecuteContext as string;
-                _mCmdCancelled = false;
-            }
-            else
-            {
-                _mCmdCancelled = dialogWithOptions.ShowDialog() != DialogResult.OK;
-            }
-            if (!_mCmdCancelled)
-            {
-                // Any translator options other than CDWGTranslatorOpenOptions end the command as
-                // cancelled without inserting.
-                if (dialogWithOptions.TranslatorOptions is CDWGTranslatorOpenOptions)
-                {
-                    _mCmdCancelled = false;
+            // Stays true unless InsertSelectedFile finds a DWG file to insert.
+            _mCmdCancelled = true;
+            try
+            {
+                InsertDialog dialogWithOptions = InsertDialog;
+                // Existing files named by ExecuteContext bypass the dialog.
+                List<String> fileNames = GetContextFileNames();
+                if (fileNames.Count > 0)
+                {
+                    foreach (String fileName in fileNames)
+                    {
+                        dialogWithOptions.FileName = fileName;
+                        InsertSelectedFile(dialogWithOptions);
+                    }
+                }
+                else if (dialogWithOptions.ShowDialog() == DialogResult.OK)
+                {
+                    InsertSelectedFile(dialogWithOptions);
+                }
+
+                // Without any DWG file there is nothing to report or redraw.
+                if (_mDrawSuspended)
+                {
                     OutcomeManager outcomeManager = OutcomeManager.Instance;
-                    // Clearing first makes HasErrorOutcomes below reflect only this insert.
-                    outcomeManager.ClearOutcomes();
-                    // Drawing stays suspended for the whole insert and is resumed after the final
-                    // Draw below.
-                    _mTopDocument.DrawSuspend();
-                    (dialogWithOptions.TranslatorOptions as CDWGTranslatorOpenOptions).UseBlocks = true;
-                    // The handler is attached only around InsertFile, so just the assets this
-                    // insert adds reach OnFinalAssetAdded.
-                    _mTopDocument.AssetEvents.OnAssetAdded += OnFinalAssetAdded;
-                    Autodesk.Catalyst.Novastar.UI.Commands.Commands.CommandFileInsert.InsertFile (
-                        Application,
-                        _mTopDocument, 
-                        dialogWithOptions.Translator, 
-                        dialogWithOptions.TranslatorOptions, 
-                        "", 
-                        0L);
-                    _mTopDocument.AssetEvents.OnAssetAdded -= OnFinalAssetAdded;
 
                     // On errors an InsertCommandFailed outcome is pushed before the dialog shows
                     // it; the document is still redrawn afterwards.
@@ -184,19 +182,19 @@
                     }
 
                     _mTopDocument.Draw ();
+                }
+            }
+            finally
+            {
+                // Reached when an insert throws as well, so drawing never stays suspended.
+                if (_mDrawSuspended)
+                {
                     _mTopDocument.DrawResume(true);
-                }
-                else
-                {
-                    _mCmdCancelled = true;
-                }
-            }
-            else
-            {
-                _mCmdCancelled = true;
-            }
-            // Cleared so any later asset event finds no document to add to.
-            _mTopDocument = null;
+                    _mDrawSuspended = false;
+                }
+                // Cleared so any later asset event finds no document to add to.
+                _mTopDocument = null;
+            }
         }
 
         /// <summary>
@@ -213,6 +211,72 @@
                     _mTopDocument.AddAssetToDocument(asset);
                     _mTopDocument.Dirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing files named by ExecuteContext, in the order given. The context can be
+        /// one path or a sequence of paths; anything else yields an empty list.
+        /// </summary>
+        private List<String> GetContextFileNames()
+        {
+            String singlePath = ExecuteContext as String;
+            IEnumerable<String> paths = singlePath != null
+                ? new String[] { singlePath }
+                : ExecuteContext as IEnumerable<String>;
+
+            List<String> fileNames = new List<String>();
+            if (paths != null)
+            {
+                foreach (String path in paths)
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        fileNames.Add(path);
+                    }
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Inserts the file the dialog currently holds, or does nothing when its translator options
+        /// are not DWG options.
+        /// </summary>
+        private void InsertSelectedFile(InsertDialog dialogWithOptions)
+        {
+            if (!(dialogWithOptions.TranslatorOptions is CDWGTranslatorOpenOptions))
+            {
+                return;
+            }
+
+            // Done for the first DWG file only: the error report then covers every file of this
+            // execution, and drawing stays suspended until OnExecute resumes it.
+            if (!_mDrawSuspended)
+            {
+                _mCmdCancelled = false;
+                OutcomeManager.Instance.ClearOutcomes();
+                _mTopDocument.DrawSuspend();
+                _mDrawSuspended = true;
+            }
+
+            (dialogWithOptions.TranslatorOptions as CDWGTranslatorOpenOptions).UseBlocks = true;
+            // The handler is attached only around InsertFile, so just the assets this insert adds
+            // reach OnFinalAssetAdded.
+            _mTopDocument.AssetEvents.OnAssetAdded += OnFinalAssetAdded;
+            try
+            {
+                Autodesk.Catalyst.Novastar.UI.Commands.Commands.CommandFileInsert.InsertFile (
+                    Application,
+                    _mTopDocument,
+                    dialogWithOptions.Translator,
+                    dialogWithOptions.TranslatorOptions,
+                    "",
+                    0L);
+            }
+            finally
+            {
+                _mTopDocument.AssetEvents.OnAssetAdded -= OnFinalAssetAdded;
             }
         }
 
